The monthly summary of a group only shows months that have at least one dated session. A payment or lateness amount in any other month, such as a prepayment or a late settlement, appears in no row, so the rows add up to less than the group's records hold.

Every month with a dated session, a counted payment or a lateness amount should get a row, newest first, with zero sessions where there were none. Cancelled payments and zero amounts must not create rows. Months shown today keep their figures, and a lateness record still counts in both its named month and its dated month. A record dated December 9999 must not break the summary.

The rows come from one place: the sessions are grouped by the first day of their month, and the loop walks those groups. Payments and lateness are only looked up from inside the loop, by asking which of them fall in the month at hand. So the session list decides which months exist, and an amount whose month has no dated session is never asked about. The comment above the query admits it for payments, and the same follows for lateness. The loss is silent, since nothing in the remaining rows hints that money is missing.

Take a group with one session on 2024-03-10 and one payment of 300 dated 2024-04-02, with the reference day at 2024-04-15. The present lines give one row, 2024-03, with one session and payments "0". The 300 is in no row at all. What I want is two rows: first 2024-04 with sessions "0", completedSessions "0", payments "300", late "0" and the current-month status, then 2024-03 exactly as it is now.

The natural shape is to bucket all three sources by month up front and let the set of months be the union of their keys. A lookup fits well, because indexing it with an absent month returns an empty sequence, so counts and sums fall to zero with no special branch. The alternative is to keep the session loop and add a second pass for leftover amounts, but that means building the same row twice and then sorting the merged result. Filling every calendar month between the first and the last is another option, but it would add rows for months where nothing happened, which nobody needs.

Lateness needs the most care. Today a record counts for a month when its month field equals the yyyy-MM key or when its date falls in that month. A record that names 2024-03 but is dated 2024-04-02 therefore counts under both months whenever both have rows, while one that names and dates the same month counts once. I keep that rule by turning each record into its distinct months, reading the month field with the exact yyyy-MM pattern so that looser spellings still do not match. Collapsing it to a single month would be tidier, but it would change totals in rows that exist today.

That rule does have a consequence I accept knowingly. If the record above carries "12,5" and only March has a session, the present lines show 12.5 under March alone. The new lines show 12.5 under March and also open an April row with 12.5. That is the same double listing that already happens when April has a session, so the outcome no longer depends on whether a lesson took place. Whether the two-month rule itself is right is a separate question.

Not every record should open a month. Payments whose status marks them as cancelled are already filtered out before anything is summed, and bucketing after that filter keeps them from creating rows. Amounts that are zero, or that do not parse and so count as 0, would otherwise produce rows full of zeros, so I drop them before bucketing. Dropping a zero changes no sum. Amounts that cancel each other out within a month still give a row, which seems fair because something was recorded there. Payments with an unreadable date belong to no month and stay out, as they do now.

The month end is computed by going forward a month and back a day, which throws for December 9999 because the next month cannot be represented. Until now only a session date could reach that line. With payments and lateness opening months, a mistyped year there would bring down a summary that works today. Taking the last day from DateTime.DaysInMonth gives the same result for every other month, including the 29th in a leap February, and has no such limit.

The row keys, the formats and the status rule stay as they are. A month opened by a prepayment before it starts simply gets the planned label. The caller in Mivabex.cs builds each item's name from month and status, and both are filled for the new rows too. Whether anything further along assumes that a row has at least one session still has to be checked. The per-record month test loses its last use in the loop, so a helper that returns the first day of a date's month takes its place, and the header comment has to describe the wider source of months.

Tests should pin the reference day and cover the 300 example, including the order of the two rows. They should also check that a cancelled payment or a zero amount alone gives no row, that a lateness record with only a month field opens that month, that matching month and date count once while differing ones count in both, and that a payment dated in December 9999 yields a row ending on 9999-12-31.

@@ -1,9 +1,9 @@
 /*
- * Turns a monthly group's dated sessions into one summary row per calendar month, newest month
- * first. Build reads session, payment and lateness records from the store and keeps those that
- * BelongsToGroup assigns to the group. It buckets the sessions by the first day of their month.
- * For each month it counts all sessions and completed ones, sums payment and lateness amounts, and
- * labels the month against a reference day.
+ * Turns a monthly group's sessions, payments and lateness into one summary row per calendar month,
+ * newest month first. Build reads the three kinds of record from the store and keeps those that
+ * BelongsToGroup assigns to the group. It buckets each kind by the first day of its month, and any
+ * month found in at least one of them gets a row. For each month it counts all sessions and
+ * completed ones, sums payment and lateness amounts, and labels the month against a reference day.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -20,33 +20,39 @@
         var rows = new ObservableCollection<DataRecord>();
         // A null group yields an empty collection, never null.
         if (group is null) return rows;
-        // Sessions whose date does not parse are dropped. A month therefore gets a row only if it
-        // holds at least one dated session, and payments in a month without sessions produce no
-        // row.
+        // Sessions whose date does not parse are dropped.
         var sessions = store.GetRecords("sessions:monthly-groups").Where(record => LearningStockWorkspaces.BelongsToGroup(record, group))
-            .Select(record => new { record, date = ParseDate(record["date"]) })
-            .Where(item => item.date is not null)
-            .GroupBy(item => new DateTime(item.date!.Value.Year, item.date.Value.Month, 1))
-            .OrderByDescending(items => items.Key)
-            .ToList();
+            .Select(record => new { record, month = MonthOf(record["date"]) })
+            .Where(item => item.month is not null)
+            .ToLookup(item => item.month!.Value, item => item.record);
         // Payments whose status contains this fragment, matched case-insensitively as a substring,
-        // are left out of every total.
-        var payments = store.GetRecords("group-payments:monthly-groups").Where(record => LearningStockWorkspaces.BelongsToGroup(record, group) && !record["status"].Contains("ملغ", StringComparison.OrdinalIgnoreCase)).ToList();
-        var lateness = store.GetRecords("late:monthly-groups").Where(record => LearningStockWorkspaces.BelongsToGroup(record, group)).ToList();
+        // are left out of every total. Zero amounts are dropped here and below, so that they do
+        // not open a month of their own.
+        var payments = store.GetRecords("group-payments:monthly-groups").Where(record => LearningStockWorkspaces.BelongsToGroup(record, group) && !record["status"].Contains("ملغ", StringComparison.OrdinalIgnoreCase))
+            .Select(record => new { month = MonthOf(record["date"]), amount = Number(record["amount"]) })
+            .Where(item => item.month is not null && item.amount != 0)
+            .ToLookup(item => item.month!.Value, item => item.amount);
+        var lateness = store.GetRecords("late:monthly-groups").Where(record => LearningStockWorkspaces.BelongsToGroup(record, group))
+            .SelectMany(record => LatenessMonths(record).Select(month => new { month, amount = Number(record["amount"]) }))
+            .Where(item => item.amount != 0)
+            .ToLookup(item => item.month, item => item.amount);
+        // A month gets a row if any of the three sources has something in it.
+        var months = sessions.Select(items => items.Key)
+            .Union(payments.Select(items => items.Key))
+            .Union(lateness.Select(items => items.Key))
+            .OrderByDescending(month => month);
         // Passing today pins the reference day, for example in tests; any time part is dropped.
         var reference = (today ?? DateTime.Today).Date;
-        foreach (var month in sessions)
+        foreach (var firstDay in months)
         {
-            var firstDay = month.Key;
-            // Going forward one month and back one day gives the true month end, so February in a
-            // leap year ends on the 29th.
-            var lastDay = firstDay.AddMonths(1).AddDays(-1);
+            // DaysInMonth gives the true month end, so February in a leap year ends on the 29th,
+            // and it also works for the last month a DateTime can hold.
+            var lastDay = new DateTime(firstDay.Year, firstDay.Month, DateTime.DaysInMonth(firstDay.Year, firstDay.Month));
             var monthKey = firstDay.ToString("yyyy-MM", CultureInfo.InvariantCulture);
-            var completed = month.Count(item => IsCompleted(item.record));
-            var paymentsTotal = payments.Where(record => IsMonth(record["date"], firstDay)).Sum(record => Number(record["amount"]));
-            // A lateness record counts when its month field equals the yyyy-MM key or its date
-            // falls in the month. A record meeting both conditions is still added once.
-            var lateTotal = lateness.Where(record => record["month"] == monthKey || IsMonth(record["date"], firstDay)).Sum(record => Number(record["amount"]));
+            // A source with nothing in this month yields an empty sequence, hence 0.
+            var completed = sessions[firstDay].Count(IsCompleted);
+            var paymentsTotal = payments[firstDay].Sum();
+            var lateTotal = lateness[firstDay].Sum();
             // Before the first day the month is planned, after the last day it is ended, and
             // otherwise it is current.
             var status = reference < firstDay ? "مخطط" : reference > lastDay ? "منتهٍ بانتهاء الشهر التقويمي" : "جارٍ — الشهر التقويمي الحالي";
@@ -57,7 +63,7 @@
                 ["month"] = $"{ArabicMonths[firstDay.Month - 1]} {firstDay.Year}",
                 ["periodStart"] = firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 ["periodEnd"] = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                ["sessions"] = month.Count().ToString(CultureInfo.InvariantCulture),
+                ["sessions"] = sessions[firstDay].Count().ToString(CultureInfo.InvariantCulture),
                 ["completedSessions"] = completed.ToString(CultureInfo.InvariantCulture),
                 ["payments"] = paymentsTotal.ToString("0.##", CultureInfo.InvariantCulture),
                 ["late"] = lateTotal.ToString("0.##", CultureInfo.InvariantCulture),
@@ -68,7 +74,16 @@
     }
 
     private static DateTime? ParseDate(string value) => DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) ? result.Date : null;
-    private static bool IsMonth(string value, DateTime month) => ParseDate(value) is { } date && date.Year == month.Year && date.Month == month.Month;
+    private static DateTime? MonthOf(string value) => ParseDate(value) is { } date ? new DateTime(date.Year, date.Month, 1) : null;
+    /// <summary>
+    /// A lateness record counts in the month its yyyy-MM month field names and in the month its
+    /// date falls in. When both are the same month it is listed once.
+    /// </summary>
+    private static DateTime[] LatenessMonths(DataRecord record)
+    {
+        DateTime? named = DateTime.TryParseExact(record["month"], "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var key) ? key : null;
+        return new[] { named, MonthOf(record["date"]) }.OfType<DateTime>().Distinct().ToArray();
+    }
     /// <summary>
     /// Commas become dots, so "12,5" sums as 12.5. Unparseable text counts as 0.
     /// </summary>
